Interrupting a console hack behaves badly in two ways. When the last engineer steps out of the trigger, all progress is lost at once, even a moment before completion. When that engineer is destroyed or deactivated inside, the hack is not interrupted at all and goes on to open the gate with nobody there.

Any loss of the last engineer should interrupt the hack. Progress should then drain gradually, by default at half the speed it builds, adjustable per console in the Inspector. A returning engineer resumes from what is left. Players should see draining progress, drawn fainter than a running hack.

The hack is driven by two pieces of state: Hacking, which is 1 while it runs, and time_to_hack, which grows by 0.4 per second towards 9. What ties them to people is numInside, a bare counter raised in OnTriggerEnter and lowered in OnTriggerExit. Both halves of the problem come from how an interruption is expressed there.

The first half is plain in OnTriggerExit. When numInside falls to zero, the handler sets Hacking to 0 and time_to_hack to 0 together. A hack near 9 and one that has barely begun are treated alike, so a single step over the edge of the trigger costs up to 22.5 seconds of work.

The second half is what the handler never hears about. Unity does not send OnTriggerExit when a collider is destroyed or its object is deactivated while it overlaps a trigger. The counter then stays at 1, Hacking stays at 1, and Update keeps adding progress until the gate opens. Whether a killed engineer is destroyed or merely deactivated is decided elsewhere, so I want to cover both.

The stale count also outlives the engineer who caused it. If one is destroyed inside and a second walks in, numInside becomes 2; when the second leaves it becomes 1, and the hack still continues with an empty trigger. A counter cannot repair itself here, because it does not know whom it counted.

So I keep the colliders themselves in a list and derive numInside from its length. A destroyed Unity object compares equal to null, which makes the vanished ones easy to recognise, and a disabled collider or inactive object can be asked directly. I hold colliders and not Engineer components because the callbacks deliver colliders. That also keeps the present counting when one object carries several: each enters and leaves on its own.

A new countInside method sweeps the list, and both OnTriggerExit and Update call it. In Update it runs before progress is added, so a hack cannot complete on behalf of someone who is already gone. I considered putting the sweep in the once-per-second poll beside findPlayer, but that would leave up to a second in which an abandoned hack could still finish. The list normally holds very few entries, so sweeping it every frame is cheap.

countInside clears Hacking only on the change from somebody to nobody, by comparing the previous numInside with the new length. Hacking is a public field, and other code could conceivably set it. Clearing it whenever the list is empty would override that on every frame, which is more than this change needs.

OnTriggerExit becomes simpler. It no longer has to test the tag, the Engineer component or Hacking, because only colliders accepted on entry are in the list and Remove reports whether one was found. An engineer whose tag changes while inside is therefore still removed on the way out. On entry I check Contains first, since a collider switched off and on again inside can enter a second time before the sweep has dropped it.

For the lost progress, the choice is between freezing it and draining it. Freezing would let a team finish a console in tiny visits with no cost for being driven off, which weakens the point of defending it. Draining at 0.2 per second, half the speed of gain, keeps a penalty that grows with absence. It is a public field, drain_rate, so each console can be tuned in the Inspector, and Mathf.Max stops the value at zero.

Take an engineer who hacks for 11 seconds, reaching about 4.4, steps out for 5 seconds and returns. At present time_to_hack drops to 0 on leaving, so the return starts a full 22.5 seconds. With draining, the value falls by 1.0 to about 3.4, and the remaining 5.6 takes 14 seconds. If the same engineer is destroyed at 4.4 instead, the present code opens the gate 11.5 seconds later; the new code sets Hacking to 0 at the next Update that finds the collider gone, and progress is empty after about 22 seconds.

Resuming needs nothing special on entry. Hacking is 0 during the drain, so the existing branch sends Hacking_Started and sets Hacking to 1 exactly as it does for a fresh start, and Update adds to whatever is left. The message therefore goes out on every resume, as it already does whenever someone re-enters after an interruption.

The display has to follow, otherwise the drain is invisible: the progress texture is drawn only while Hacking is 1. I also draw it while time_to_hack is above zero and the gate is not open, at half the current alpha, so a draining hack is not mistaken for a running one. Since the picture now has two looks, I move the choice among b1 to b9 into progressTexture and draw once, restoring GUI.color afterwards. The boundaries stay as they are, so 4.4 still gives b5 and 3.4 gives b4. The b fields remain separate, because Inspector assignments hang on their names.

One consequence deserves a check. time_to_hack can now be above zero while Hacking is 0, a combination that leaving the trigger does not produce today. Any code elsewhere that takes a non-zero time_to_hack as proof of a running hack would be misled; it should look at Hacking, whose meaning is unchanged. A console given a non-zero starting value in the Inspector would also drain before anyone touches it.

Tests should pin down both ways of losing the last engineer. Walking out at 4.4 must leave Hacking at 0 and time_to_hack falling but never negative, and re-entry must continue from the remainder. Destroying or deactivating the only engineer must interrupt the hack at the next Update and never open the gate, while losing one of two must leave it running with numInside at 1. An uninterrupted hack must still take 22.5 seconds.

@@ -1,11 +1,14 @@
 /*
  * Runs a console that blue-team engineers hack by standing in its trigger; the hack completes
- * after a fixed time and then opens the way. Trigger callbacks count engineers inside and start or
- * cancel the hack, while Update advances progress and finishes it. Update also polls once per
+ * after a fixed time and then opens the way. Trigger callbacks track the engineers inside and start
+ * or interrupt the hack, while Update drops engineers who vanished inside, advances progress and
+ * finishes the hack. Progress of an interrupted hack drains slowly, and an engineer who returns
+ * in time resumes from what is left. Update also polls once per
  * second for any blue unit nearby, which gates OnGUI. OnGUI draws a labelled icon and a progress
  * texture at the console's screen position, using layout and language settings read from the
  * mainFrame found on the main camera in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,10 +16,14 @@
 	public GameObject Bridge;
 	public bool Open = false;
 	public float time_to_hack = 0;
+	// Progress lost per second while a hack is interrupted; half of the 0.4 gained while hacking.
+	public float drain_rate = 0.2f;
 	public int Hacking = 0;
 	public Texture2D IconTexture;
 	public Transform iconPos;
 	public int numInside = 0;
+	// Colliders of the engineers in the trigger; numInside follows the length of this list.
+	private List<Collider> collidersInside = new List<Collider>();
 	// Hack GUI texture
 	public Texture2D b1;
 	public Texture2D b2;
@@ -48,7 +55,11 @@
 		if (other.gameObject.tag == "Blue") {
 			Engineer blue = (Engineer)other.gameObject.GetComponent(typeof(Engineer));
 			if (blue) {
-				numInside ++;
+				// A collider switched off and on again inside can enter twice without leaving.
+				if (!collidersInside.Contains(other)) {
+					collidersInside.Add(other);
+				}
+				numInside = collidersInside.Count;
 				if (Hacking == 0 && !Open) {
 					main_gui.SendMessage ("Hacking_Started");
 					Hacking = 1;
@@ -58,18 +69,29 @@
 	}
 
 	public void OnTriggerExit (Collider other){
-		// Leaving is counted only while a hack runs, so when the last engineer leaves, progress
-		// resets to zero.
-		if ( Hacking == 1 && other.gameObject.tag == "Blue") {
-			Engineer blue = (Engineer)other.gameObject.GetComponent(typeof(Engineer));
-			if (blue) {
-				numInside --;
-				if (numInside <= 0) {
-					Hacking = 0;
-					time_to_hack = 0;
-				}
-			}
-		}
+		// Only colliders accepted by OnTriggerEnter are in the list, so all others are ignored.
+		if (collidersInside.Remove(other)) {
+			countInside ();
+		}
+	}
+
+	/// <summary>
+	/// Drops engineers who were destroyed or switched off inside the trigger, because Unity sends
+	/// no OnTriggerExit for them, and interrupts the hack when the last engineer is gone.
+	/// </summary>
+	public void countInside(){
+		for (int i = collidersInside.Count - 1; i >= 0; i--) {
+			Collider inside = collidersInside[i];
+			if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy) {
+				collidersInside.RemoveAt(i);
+			}
+		}
+		// numInside still holds the previous count here, so this runs only when the trigger
+		// empties. Progress is kept; Update drains it until an engineer comes back.
+		if (numInside > 0 && collidersInside.Count == 0) {
+			Hacking = 0;
+		}
+		numInside = collidersInside.Count;
 	}
 
 	public void Update(){
@@ -79,6 +101,8 @@
 			check_player_close = 0;
 			findPlayer ();
 		}
+		// Runs before progress is added, so a hack cannot finish for an engineer already gone.
+		countInside ();
 		if (Hacking == 1) {
 			// Progress grows by 0.4 per second, so reaching 9 takes 9 / 0.4 = 22.5 seconds of
 			// continuous hacking.
@@ -91,6 +115,9 @@
 				Destroy (useless1);
 				Destroy (gameObject);
 			}
+		} else if (time_to_hack > 0 && !Open) {
+			// At the default rate, progress of 4.5 is gone after 4.5 / 0.2 = 22.5 seconds.
+			time_to_hack = Mathf.Max(0f, time_to_hack - Time.deltaTime * drain_rate);
 		}
 	}
 
@@ -108,6 +135,31 @@
 				VisibleYes = 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// One texture per unit of progress; for example, time_to_hack = 4.5 falls in (4, 5] and
+	/// gives b5.
+	/// </summary>
+	public Texture2D progressTexture(){
+		if (time_to_hack <= 1f){
+			return b1;
+		} else if (time_to_hack <= 2f){
+			return b2;
+		} else if (time_to_hack <= 3f){
+			return b3;
+		} else if (time_to_hack <= 4f){
+			return b4;
+		} else if (time_to_hack <= 5f){
+			return b5;
+		} else if (time_to_hack <= 6f){
+			return b6;
+		} else if (time_to_hack <= 7f){
+			return b7;
+		} else if (time_to_hack <= 8f){
+			return b8;
+		}
+		return b9;
 	}
 
 	public void OnGUI(){
@@ -147,28 +199,14 @@
 					GUI.Label(new Rect(pos.x-12+20,Screen.height-pos.y-12-8,180,64),"Consola de Ordenador");
 				}
 				GUI.depth = 4;
-				if (Hacking == 1){
-					// One texture per unit of progress; for example, time_to_hack = 4.5 falls in
-					// (4, 5] and draws b5.
-					if (time_to_hack <= 1f){
-						GUI.DrawTexture(new Rect(pos.x-30,Screen.height-pos.y-30,60,60),b1);
-					} else if (time_to_hack > 1f && time_to_hack <= 2f){
-						GUI.DrawTexture(new Rect(pos.x-30,Screen.height-pos.y-30,60,60),b2);
-					} else if (time_to_hack > 2f && time_to_hack <= 3f){
-						GUI.DrawTexture(new Rect(pos.x-30,Screen.height-pos.y-30,60,60),b3);
-					} else if (time_to_hack > 3f && time_to_hack <= 4f){
-						GUI.DrawTexture(new Rect(pos.x-30,Screen.height-pos.y-30,60,60),b4);
-					} else if (time_to_hack > 4f && time_to_hack <= 5f){
-						GUI.DrawTexture(new Rect(pos.x-30,Screen.height-pos.y-30,60,60),b5);
-					} else if (time_to_hack > 5f && time_to_hack <= 6f){
-						GUI.DrawTexture(new Rect(pos.x-30,Screen.height-pos.y-30,60,60),b6);
-					} else if (time_to_hack > 6f && time_to_hack <= 7f){
-						GUI.DrawTexture(new Rect(pos.x-30,Screen.height-pos.y-30,60,60),b7);
-					} else if (time_to_hack > 7f && time_to_hack <= 8f){
-						GUI.DrawTexture(new Rect(pos.x-30,Screen.height-pos.y-30,60,60),b8);
-					} else if (time_to_hack > 8f){
-						GUI.DrawTexture(new Rect(pos.x-30,Screen.height-pos.y-30,60,60),b9);
+				if (Hacking == 1 || (time_to_hack > 0 && !Open)){
+					Color old_color = GUI.color;
+					if (Hacking == 0){
+						// Fainter while progress drains, to tell it from a running hack.
+						GUI.color = new Color(old_color.r,old_color.g,old_color.b,old_color.a*0.5f);
 					}
+					GUI.DrawTexture(new Rect(pos.x-30,Screen.height-pos.y-30,60,60),progressTexture());
+					GUI.color = old_color;
 				}
 			}
 		}
